Ranges that only touch end to start are always kept as separate entries, even when they map with the same start-minus-offset difference and so form one continuous mapping. Callers that build maps from many small back-to-back pieces end up with fragmented lists that are longer than they need to be.

I want an opt-in way to have such touching, consistently mapped ranges folded into a single entry. The current behaviour must stay the default, so existing users keep getting exactly the lists they get today. Touching ranges with differing differences must stay separate and must not throw.

The allocator keeps a list of `RangeEntry` values, each a start, a length and the offset that start maps to. `InsertRange` works in two passes. The first pass throws when the new range overlaps an existing entry but has a different start-minus-offset difference. It returns early when the new range sits entirely inside an entry. The second pass folds every overlapping entry into one merged range, restarting the scan after each removal. That second pass skips any entry with `entryStart > mergedEnd || entryEnd < mergedStart`. A comment there says it on purpose: ranges that only touch are not merged.

That rule is safe. The consistency check in the first pass only fires on real overlap, so touching ranges never get their differences compared. Merging them blindly could join two pieces that map to unrelated places. The result is fragmentation. Take an entry at 0x100, length 0x80, offset 0x10. Its inclusive end is 0x17F and its difference is 0xF0. Now insert 0x180, length 0x40, offset 0x90. Its end is 0x1BF and its difference is also 0xF0. In the first pass the overlap test needs `entryEnd >= start`, and 0x17F is not at least 0x180, so nothing is checked. The range is not covered either. In the merge pass `entryEnd < mergedStart` holds, so the entry is skipped. The list ends with two entries, although together they describe one linear mapping from 0x100 to 0x1BF.

I want an option, off by default, that folds such neighbours when their differences agree. The default matters because several callers iterate `allocator.ranges` and count its entries. Changing the default would change what they see, and the task says it must not. The allocator is created with the parameterless constructor in places like `TableCatalog` and `SegmentIndex`. That constructor stays exactly as it is. I add a public `mergeAdjacent` field, following the existing public `ranges` field. I also add a constructor overload taking the flag, which chains to `this()` so the list is still created in one place.

I considered having the first pass also collect adjacent entries and throw when their difference disagrees. That would turn today's legitimate "two separate pieces" inputs into exceptions. The task rules that out. Touching ranges with different differences are a valid thing to hold. So when the option is on, I check adjacency and agreement together at the point of merging. If both hold, the entry joins the merge. Otherwise it is skipped as it is today.

The check lives in a small static helper next to `GetRangeCount` and `RemoveRangeAt`. It uses the same tab indentation and `NoInlining` attribute as those two. The helper asks two things. Does the entry touch the current merged span on either side? Does it share the merged span's difference? The merged difference comes from `mergedStart` and `mergedOffset`. Those always track the lowest start and its offset, so they represent the whole merged span.

I do the arithmetic in `long`, as the existing consistency check does. Then an entry ending at 0xFFFFFFFF does not count as touching a range starting at 0, because 0xFFFFFFFF + 1 as a long is 0x100000000, not 0. I think treating a wrap at the top of the address space as adjacency would be a surprise. The existing wrap-around behaviour of single ranges is left alone.

The rest of the merge body already does the right thing for an adjacent entry. If it lies below, `entryStart < mergedStart` moves the start down and takes the entry's offset. That offset is equal in difference, so the result stays consistent. If it lies above, `entryEnd > mergedEnd` extends the end. The `j = -1` restart then picks up chains. Three back-to-back pieces inserted out of order still collapse to one entry, because each widening can make another entry touch. Two comments become inaccurate and need rewording. One is the "not merged" comment on the skip condition. The other is the note that the lowest-start offset is consistent "only because the check above" ensured it, since adjacent entries now get their agreement from the helper instead. I also extend the class summary to mention the option.

With the option on, the example above behaves differently. The helper sees `entryEnd + 1` = 0x180 = `mergedStart` and equal differences of 0xF0. The entry is removed and the merged range becomes start 0x100, length 0xC0, offset 0x10. Inserting 0x180 with offset 0xA0 instead gives difference 0xE0. The helper returns false, the entry is skipped, and the list ends with two entries and no exception, exactly as with the option off. The early return for a fully covered range is untouched. So is the throw for overlapping ranges with mismatched differences.

`ApplyRanges` calls `InsertRange` on the receiving allocator, so the receiver's setting decides whether copied ranges fold. I think that is the natural reading, and nothing else there needs to change.

Tests should pin down several cases. With the default constructor, two touching, consistent ranges stay as two entries. With the option on, they become one entry with the lower start's offset, in either insertion order. Touching ranges with different differences stay separate and do not throw. A chain of three pieces inserted middle-last collapses to one entry. An entry ending at 0xFFFFFFFF and one starting at 0 are not joined.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds a merged set of address ranges, each carrying the offset its start maps to.
+    /// Optionally also folds ranges that touch end to start when they map consistently.
     /// </summary>
     internal class RangeAllocator
     {
@@ -17,10 +18,21 @@
 
         public List<RangeEntry> ranges;
 
+        // When set, ranges that only touch end to start are folded into one entry as long as both
+        // share the same start-minus-offset difference. Off by default, which keeps touching
+        // ranges as separate entries.
+        public bool mergeAdjacent;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RangeAllocator()
         {
             this.ranges = new List<RangeAllocator.RangeEntry>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RangeAllocator(bool mergeAdjacent) : this()
+        {
+            this.mergeAdjacent = mergeAdjacent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,18 +89,22 @@
                 uint entryStart = this.ranges[j].Start;
                 uint entryEnd = this.ranges[j].Start + this.ranges[j].Length - 1u;
                 uint entryOffset = this.ranges[j].Offset;
-                // Ranges that only touch end to start are not merged; they must actually share an
-                // address.
+                // Ranges that only touch end to start are merged only when mergeAdjacent is set and
+                // both share the same start-minus-offset difference; otherwise they must actually
+                // share an address.
                 if (entryStart > mergedEnd || entryEnd < mergedStart)
                 {
-                    continue;
+                    if (!this.mergeAdjacent || !IsAdjacentWithSameDifference(entryStart, entryEnd, entryOffset, mergedStart, mergedEnd, mergedOffset))
+                    {
+                        continue;
+                    }
                 }
                 if (entryStart < mergedStart)
                 {
                     mergedStart = entryStart;
                     // The merged entry takes the offset of whichever range starts lowest, which is
                     // consistent only because the check above ensured every overlapping range
-                    // shares one difference.
+                    // shares one difference, and adjacent ranges are only taken when they share it.
                     mergedOffset = entryOffset;
                 }
                 if (entryEnd > mergedEnd)
@@ -118,5 +134,14 @@
 		{
 			((List<RangeAllocator.RangeEntry>)list).RemoveAt(index);
 		}
+
+		// True when the entry touches the merged span on either side without wrapping around the
+		// address space, and maps with the same start-minus-offset difference as the merged span.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsAdjacentWithSameDifference(uint entryStart, uint entryEnd, uint entryOffset, uint mergedStart, uint mergedEnd, uint mergedOffset)
+		{
+			bool touches = (long)entryStart == (long)mergedEnd + 1L || (long)entryEnd + 1L == (long)mergedStart;
+			return touches && (long)entryStart - (long)entryOffset == (long)mergedStart - (long)mergedOffset;
+		}
 	}
 }
